The main window can only be driven with the mouse. Choosing the file, generating the MP3, opening the settings or about windows and closing the window all need a click on the matching button. There is no keyboard route. Users who type a match number and then want to generate have to reach for the mouse every time.

Add window-wide shortcuts for these actions: Ctrl+O to select a file, Ctrl+G to generate, Ctrl+P for settings, F1 for about and Escape to close. Each shortcut must behave exactly like its button, including a match number that was typed but not yet committed.

Right now the code-behind has one entry point per button. btnSelectFile_Click calls _vm.SelectFile(), btnGenerate_Click calls _vm.GenerateMP3(), and btnClose_Click calls Close(). btnSettings_Click and btnAbout_Click each build their window, place it at Left = 5 and Top = 5, and call ShowDialog(). Nothing in the window registers a key gesture, so every action needs a click. The header comment describes the file the same way: it forwards button and selection events and opens the two modal windows.

I want the shortcuts to belong to the window, not to any one control. A key pressed in the match number box, in the competition combo box or on a button should all reach the same action. WPF already supports this with RoutedUICommand, a CommandBinding on the window and a KeyBinding in the window's InputBindings. Key events bubble up to the window from whatever control has focus, so one registration covers every control. System.Windows.Input is already imported for TextCompositionEventArgs, so no new using is needed. I declare five private static commands next to the _vm field and register them from the constructor, right after Loaded += Page_Loaded.

The XAML could define the bindings instead, but the button handlers live in this file and the shortcuts have to call into the same view model. Keeping the key map in the code-behind puts it next to the click handlers it mirrors. A small AddShortcut helper takes the command, key, modifiers, action and a flag saying whether the action needs the view model. It adds both the CommandBinding and the KeyBinding, which keeps RegisterShortcuts to one readable line per key.

Timing needs care. _vm is null until Page_Loaded runs. Select and generate go through _vm, so their CanExecute returns false until the view model exists. Settings, about and close do not touch the view model, so they are always allowed. CommandManager checks CanExecute before it executes a command from an input binding, so a key pressed too early does nothing and cannot throw. Once the window has loaded, _vm stays set because Page_Loaded only creates it when it is null. The shortcuts then keep working for the life of the window.

The most important edge case is generating from the keyboard. When the Generate button is clicked, focus leaves the match number TextBox. That box is probably bound to the view model with the default LostFocus update trigger, so the click pushes the typed digits into the view model before GenerateMP3 runs. A Ctrl+G pressed while the caret is still in the box does not move focus. Without extra work the view model would get the old value. So the generate shortcut first checks Keyboard.FocusedElement. If it is a TextBox, it calls UpdateSource on the binding expression of its Text property, when one exists, and then calls _vm.GenerateMP3(). I use as and explicit null checks to match the plain style of the file. The file names System.Windows.Controls types by their full name, as it already does for SelectionChangedEventArgs, so I do the same for TextBox rather than adding a using.

Here are two concrete cases. First, the user loads the window, selects a competition, types 12 in the match number field and presses Ctrl+G. Today nothing happens, because no gesture is bound. After the change, "12" is pushed to the view model and GenerateMP3 runs, just as a click on the button would do. Second, the user presses Ctrl+O before Loaded has fired. With the new code the command reports that it cannot execute, so the press is ignored rather than dereferencing a null _vm.

The settings and about shortcuts must open their windows exactly like the buttons: at 5, 5 and modal. Copying that block a third and fourth time would be wrong, so I move it into a ShowModal helper that takes the window. Both click handlers and both shortcuts call it. SettingsPage and About are probably Window subclasses, since the current code sets Left and Top and calls ShowDialog on them, so a Window parameter fits. The existing comment about modal placement moves into the helper and stays true. Click behaviour does not change: the same positions, ShowDialog still blocks, and no Owner is set now or after. While a dialog is open the main window is disabled, so its shortcuts cannot reopen a second dialog.

Escape maps to Close, the same call btnClose_Click makes. A ComboBox with its dropdown open handles Escape itself, so Escape first closes the dropdown and only a second press closes the window. That seems right. The chosen keys do not collide with the standard TextBox editing gestures. Ctrl+O, Ctrl+G and Ctrl+P are not bound by TextBox, and F1 has no handler in this window. Typed digits still go through NumberValidationTextBox unchanged, because KeyBindings fire on KeyDown for gesture keys and do not affect text composition.

Besides the new code, the header comment needs a sentence saying the actions can also be reached from the keyboard. The button region keeps its handlers with the same names, so the XAML that wires them up continues to resolve. The new commands are private, so no other file gains a dependency on them.

A UI test should check several things. Each of the five gestures should run its action once the window is loaded. Ctrl+O and Ctrl+G should do nothing before Loaded. Ctrl+G with the caret still in the match number box should generate with the freshly typed value. The settings and about windows should appear at 5, 5 whether opened by click or by key. Escape with an open combo dropdown should close only the dropdown.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the main window: it creates the view model once the window has loaded, makes it
  * the DataContext the XAML bindings resolve against, and forwards button and selection events to
- * its methods. It also keeps the match number field to digits and opens the settings and about
- * windows modally.
+ * its methods. The same actions are reachable from the keyboard through window-level shortcuts.
+ * It also keeps the match number field to digits and opens the settings and about windows modally.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -14,11 +14,20 @@
     {
         ViewModelMain _vm;
 
+        // Keyboard shortcut commands; they are bound on the window so the keys work whichever
+        // control has the focus.
+        static readonly RoutedUICommand SelectFileCommand = new RoutedUICommand("Sélectionner un fichier", "SelectFile", typeof(MainWindow));
+        static readonly RoutedUICommand GenerateCommand = new RoutedUICommand("Générer", "Generate", typeof(MainWindow));
+        static readonly RoutedUICommand SettingsCommand = new RoutedUICommand("Paramètres", "Settings", typeof(MainWindow));
+        static readonly RoutedUICommand AboutCommand = new RoutedUICommand("À propos", "About", typeof(MainWindow));
+        static readonly RoutedUICommand CloseCommand = new RoutedUICommand("Fermer", "Close", typeof(MainWindow));
+
         public MainWindow()
         {
             InitializeComponent();
 
             Loaded += Page_Loaded;
+            RegisterShortcuts();
         }
 
         void Page_Loaded(object sender, RoutedEventArgs e)
@@ -33,6 +42,41 @@
                 DataContext = _vm;
             }
         }
+
+        #region Raccourcis clavier
+        void RegisterShortcuts()
+        {
+            // Ctrl+O select a file, Ctrl+G generate, Ctrl+P settings, F1 about, Escape close.
+            AddShortcut(SelectFileCommand, Key.O, ModifierKeys.Control, () => _vm.SelectFile(), true);
+            AddShortcut(GenerateCommand, Key.G, ModifierKeys.Control, GenerateFromKeyboard, true);
+            AddShortcut(SettingsCommand, Key.P, ModifierKeys.Control, () => ShowModal(new SettingsPage()), false);
+            AddShortcut(AboutCommand, Key.F1, ModifierKeys.None, () => ShowModal(new About()), false);
+            AddShortcut(CloseCommand, Key.Escape, ModifierKeys.None, Close, false);
+        }
+
+        void AddShortcut(RoutedUICommand command, Key key, ModifierKeys modifiers, System.Action action, bool needsViewModel)
+        {
+            // Actions that reach the view model wait until Page_Loaded has created it.
+            CommandBindings.Add(new CommandBinding(command,
+                (s, e) => action(),
+                (s, e) => e.CanExecute = !needsViewModel || _vm != null));
+            InputBindings.Add(new KeyBinding(command, key, modifiers));
+        }
+
+        void GenerateFromKeyboard()
+        {
+            // Clicking the button takes the focus from the match number box, which pushes its text
+            // to the view model; a shortcut leaves the focus where it is, so push it here first.
+            System.Windows.Controls.TextBox saisie = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            if (saisie != null)
+            {
+                var liaison = saisie.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (liaison != null)
+                    liaison.UpdateSource();
+            }
+            _vm.GenerateMP3();
+        }
+        #endregion
 
         /// <summary>
         /// Méthode pour valider un champ numérique
@@ -69,19 +113,19 @@
         }
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
-            // Settings and About open as modal windows near the screen's top-left corner;
-            // ShowDialog blocks until they close.
-            SettingsPage monPageSettings = new SettingsPage();
-            monPageSettings.Left = 5;
-            monPageSettings.Top = 5;
-            monPageSettings.ShowDialog();
+            ShowModal(new SettingsPage());
         }
         private void btnAbout_Click(object sender, RoutedEventArgs e)
         {
-            About monAbout = new About();
-            monAbout.Left = 5;
-            monAbout.Top = 5;
-            monAbout.ShowDialog();
+            ShowModal(new About());
+        }
+        void ShowModal(Window fenetre)
+        {
+            // Settings and About open as modal windows near the screen's top-left corner;
+            // ShowDialog blocks until they close.
+            fenetre.Left = 5;
+            fenetre.Top = 5;
+            fenetre.ShowDialog();
         }
         #endregion
 
